The login form sends whatever is in the user and password fields straight to the login call, even when one of them is empty, and still runs the unit table steps afterwards. An empty form should instead point to the missing field and start no login attempt.

Today the sign-in button delegate and HandleEditorAction both build a new IniciarSesion from login.Text and password.Text. They then hand inciarSesion.iniciar to CargarMetodosProgressDialog and create, empty and close the unit table through data. Neither path checks the text first. A user who taps the button on a blank form gets a progress dialog and a round trip to the login logic, and the local unit table is wiped, all for an attempt that cannot succeed. Nothing on screen says which field is missing.

I want one check that both manual paths call before anything else. It returns false after marking the offending field, and the caller then stops. The natural way to mark a field on Android is the EditText Error property plus RequestFocus: the field shows an inline message, and the keyboard lands where the user has to type. Adding a check inside IniciarSesion would be the other option, but it runs inside the progress dialog, and the table work still runs after it, which is exactly what should be avoided. The automatic path through iniciarSesionAuto stays untouched because it does not read these fields.

The user field counts as empty when IsNullOrWhiteSpace is true. The password only counts as empty when IsNullOrEmpty is true, since spaces may legitimately belong to a password. The user field is checked first, so a form with both fields blank marks only the user field. In HandleEditorAction, Done now always sets e.Handled to true, even when validation fails, because the app has reacted by showing the error. Other actions still leave it false, so the comment there has to be reworded. A test should pin down three cases: an empty user field gives no call to CargarMetodosProgressDialog, a whitespace-only password still proceeds, and both blank puts the error on the user field.

For example, with login "" and password "abc", tapping the button currently starts the dialog and clears the units. With the check in place, it sets login.Error to "Ingrese su usuario", focuses that field and returns. With login "juan" and password "", pressing Done currently starts a login with an empty password. Instead, it now shows "Ingrese su contraseña" on the password field and marks the event handled.

@@ -58,6 +58,10 @@
             // The unit table is created before it is emptied, so the clear call has a table to
             // work on; cerrar then closes the shared data object after each use.
             buttonlogin.Click += delegate { 
+                //Sin usuario o contraseña no se intenta iniciar sesion
+                if (!camposValidos())
+                    return;
+
                 //Inicializando clase login
                 inciarSesion = new IniciarSesion(this, login.Text, password.Text);
 
@@ -96,18 +100,39 @@
         //Si se oprime el boton siguiente inicailiza la sesion
         void HandleEditorAction (object sender, TextView.EditorActionEventArgs e)
         {
-            // Left false for any action other than Done so the system still handles it; only Done
-            // starts a login and marks the event handled.
+            // Left false for any action other than Done so the system still handles it; Done is
+            // always marked handled, and starts a login only when both fields have text.
             e.Handled = false;
             if (e.ActionId == ImeAction.Done) {
+                e.Handled = true;
+                if (!camposValidos())
+                    return;
+
                 inciarSesion = new IniciarSesion(this, login.Text, password.Text);
                 //Inicia el metodo login mostrando un progress dialog de fondo
                 android.CargarMetodosProgressDialog (this, inciarSesion.iniciar, "Iniciando Sesión", "Por Favor espere..."); 
                 data.crearTablaUnidad();
                 data.limpiarSqlUnidades();
                 data.cerrar();
-                e.Handled = true;
             }
+        }
+
+        //Revisa que usuario y contraseña tengan texto; marca el campo faltante
+        bool camposValidos()
+        {
+            if (string.IsNullOrWhiteSpace(login.Text))
+            {
+                login.Error = "Ingrese su usuario";
+                login.RequestFocus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                password.Error = "Ingrese su contraseña";
+                password.RequestFocus();
+                return false;
+            }
+            return true;
         }
 
         public override void OnBackPressed()
